Explosion particles are drawn rotated by their position in the particle list, so every time an older explosion expires, the particles of later explosions all jump to new angles at once. Particles also never turn while they fly, and the draw step pins the pivot to a fixed pixel position instead of the centre of the texture it loaded. Each particle should instead keep its own stable angle and spin about the texture centre. The spin should ease out and stop as the particle comes to rest. Callers should be able to choose how hard explosions spin, and existing calls should keep working.

Today DrawExplosions passes the loop index `i` as the rotation argument of `spriteBatch.Draw`. The comment next to it calls this a feature: each particle is drawn at a different angle. The index, though, is not a property of the particle. UpdateParticles removes expired particles with `RemoveAt(i)`, and since particles are appended in birth order, the expired ones sit at the front of the list. Every survivor's index drops by the number removed, so its drawn angle changes even though nothing about that particle changed.

The game's own usage makes this easy to see. It adds explosions of 10 particles, size 80, with a maxAge of 2000 ms. Suppose explosion A goes off at time 0 and takes indices 0 to 9, and explosion B goes off at 500 ms and takes indices 10 to 19. Until A expires, B's particles are drawn at 10 to 19 radians. In the first Update after 2000 ms, all ten of A's particles go, and B's particles are drawn at 0 to 9 radians. That is a sudden turn of −10 radians each, all in the same frame, in the middle of B's life. With rapid collisions this happens constantly and the explosions flicker.

A second oddity is in the same loop. LoadContent computes `explosionOrigin` from the texture as half its width and height. DrawExplosions then overwrites it on every particle with a literal `new Vector2(256, 256)`. That only matches the texture centre if the texture happens to be 512 by 512. Once particles really turn, the pivot matters: a pivot off the centre makes a rotating sprite swing around a point instead of spinning in place. So the rework drops the literal and uses the origin computed at load time.

The natural fix would be to store a rotation on the particle itself. ParticleData, however, is a struct defined elsewhere in the program. A test also reads `particleList` by reflection as a `List<ParticleData>`, so I do not want to change that type or that list. Instead I keep a second list, `particleSpins`, of a small private struct `ParticleSpin` that lives inside this component. It holds the start angle, the signed total turn, and the current angle. The rule is strict: entry `i` belongs to particle `i`. Both lists are appended together in AddExplosionParticle and removed together at the same index in UpdateParticles. Those are the only two places where the particle list grows or shrinks, so keeping them in step is straightforward. Because the update loop walks from the end, `RemoveAt(i)` on both lists never disturbs an entry still to be visited.

I also considered deriving a stable angle from something already on the particle, such as a hash of BirthTime. But every particle in one explosion shares the same BirthTime, so all ten would get the same angle. That loses the variety the index trick was trying to give. A random start angle drawn once at birth is simpler and gives each particle its own look.

For the motion over time I reuse the curve the position already follows. AddExplosionParticle sets Direction to twice the displacement and Accelaration to its negative. The position formula then reduces to displacement times (2t − t²), where t is the normalized age. That expression is 0 at birth and 1 at maxAge, and its slope 2 − 2t is zero at the end, so the particle glides to a stop. I apply the same factor to the turn: Rotation = StartRotation + Turn × (2t − t²). The spin then decelerates in step with the flight and the particle settles at its final angle, instead of still whirling when it fades out. Take a particle with StartRotation 1.0 and Turn 2.0. At t = 0 it is at 1.0 radian. At t = 0.5 the factor is 1 − 0.25 = 0.75, so it is at 2.5. At t = 1 it is at 3.0, and it does not move at all between frames at the very end.

The turn for each particle is drawn uniformly from −maxSpin to maxSpin. Some particles therefore turn clockwise and some counter-clockwise, which reads as a swirl rather than a wheel. The start angle is uniform over a full circle, using `MathHelper.TwoPi` rather than the whole-degree trick used for the direction. Whole degrees would be fine visually, but a continuous value costs nothing here.

Callers need a way to set the strength, and the existing five-argument `AddExplosion` must keep compiling and behaving sensibly. I add a six-argument overload that takes `maxSpin` before `gameTime`. The old signature delegates to it with a public constant `DefaultMaxSpin` of half a turn (`MathHelper.Pi`). No overload ambiguity arises, because the old call has five arguments and only one overload has five parameters. The constant is public so a caller who wants "the default but a bit more" can refer to it. The sign of `maxSpin` is meaningless because the turn is already symmetric, so I take `Math.Abs` once per explosion. A negative value then behaves like its magnitude, and a value of 0 gives particles that keep their random start angle for their whole life.

The order of random draws per particle changes, since two extra `NextDouble` calls now follow the distance and angle draws. `randomizer` is an unseeded `Random`, so nothing can depend on the exact sequence, and the distance and direction distributions are unchanged.

A particle added between an Update and the next Draw has never been updated, so its Rotation has to be usable immediately. I set Rotation to StartRotation at creation. This matches what the formula gives at t = 0, the same way `Scaling` is preset to 0.25 to match the update at distance 0. Draw then reads `particleSpins[i].Rotation` in the same loop that reads `particleList[i]`, so the two stay aligned without extra lookups.

The caller-visible differences are intentional ones. Particles are drawn at random, stable, eased angles instead of their list index, and they pivot on the real texture centre. The new overload and constant are also available. Positions, scaling, fading, removal timing, the blend state and the transform argument all stay as they are. DrawExplosions still begins and ends its own batch. The header comment at the top needs a sentence about the spin. The Draw comment that explained the index rotation becomes false and is replaced. The AddExplosionParticle summary gains a line about the start angle and turn.

A test should add particles, step time until an earlier explosion expires, and check that each survivor's drawn rotation is unchanged across the removal. It should also check that `particleSpins` has the same count as `particleList` after every update. A second case should pass `maxSpin` 0 and confirm that Rotation equals StartRotation at every age. A third should compare the rotation at an update where the age is exactly maxAge with StartRotation + Turn, since the factor reaches 1 exactly there. The existing reflection read of `particleList` continues to see the same list of the same type.

@@ -4,6 +4,9 @@
  * particle from its age alone and drops those older than their max age. DrawExplosions renders the
  * survivors in one additive-blended batch under a transform the caller supplies. Particle times
  * are in milliseconds of total game time, so maxAge is in milliseconds too.
+ * Each particle also turns about the centre of the explosion texture: it starts at a random angle
+ * and eases through a random turn of at most maxSpin radians, coming to rest as its life ends,
+ * just as its position does.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,29 @@
         /// </summary>
         Color[,] explosionColorArray;
         Vector2 explosionOrigin;
+
+        /// <summary>
+        /// Largest turn, in radians, that a particle makes over its life when the caller does not
+        /// pass one.
+        /// </summary>
+        public const float DefaultMaxSpin = MathHelper.Pi;
+
+        /// <summary>
+        /// Rotation state for each particle. ParticleData carries no rotation, so this list is kept
+        /// parallel to particleList: entry i always belongs to particle i, and both lists grow and
+        /// shrink together.
+        /// </summary>
+        private List<ParticleSpin> particleSpins = new List<ParticleSpin>();
+
+        private struct ParticleSpin
+        {
+            /// <summary>Angle in radians at birth.</summary>
+            public float StartRotation;
+            /// <summary>Signed total turn in radians, reached at maxAge.</summary>
+            public float Turn;
+            /// <summary>Angle in radians as of the last Update.</summary>
+            public float Rotation;
+        }
         
         
         public ParticleComponent(Game game, SpriteBatch spriteBatch)
@@ -55,6 +81,7 @@
             explosionTexture = Game.Content.Load<Texture2D>("images/effects_explosion");
             explosionColorArray = CollisionUtility.TextureTo2DArray(explosionTexture);
 
+            // Centre of the texture; particles are scaled and spun about this point.
             explosionOrigin = new Vector2(explosionTexture.Width / 2, explosionTexture.Height / 2);
 
             base.LoadContent();
@@ -62,9 +89,22 @@
 
         public void AddExplosion(Vector2 explosionPos, int numberOfParticles, float size, float maxAge, GameTime gameTime)
         {
+            AddExplosion(explosionPos, numberOfParticles, size, maxAge, DefaultMaxSpin, gameTime);
+        }
+
+        /// <summary>
+        /// Adds numberOfParticles particles at explosionPos. Each one turns through a random angle
+        /// between -maxSpin and maxSpin radians over its life, so a larger maxSpin gives a more
+        /// violent swirl and 0 gives particles that keep their starting angle. The sign of maxSpin
+        /// is ignored.
+        /// </summary>
+        public void AddExplosion(Vector2 explosionPos, int numberOfParticles, float size, float maxAge, float maxSpin, GameTime gameTime)
+        {
+            float spinLimit = Math.Abs(maxSpin);
+
             for (int i = 0; i < numberOfParticles; i++)
             {
-                AddExplosionParticle(explosionPos, size, maxAge, gameTime);
+                AddExplosionParticle(explosionPos, size, maxAge, spinLimit, gameTime);
             }
         }
 
@@ -74,8 +114,10 @@
         /// and Accelaration to its negative. With that pair, the motion in UpdateParticles slows to
         /// rest at exactly the displacement when the particle's life ends. For example, a distance
         /// of 6 gives Direction length 12 and a final offset of 0.5 * -12 + 12 = 6.
-        /// </summary>
-        private void AddExplosionParticle(Vector2 explosionPos, float explosionSize, float maxAge, GameTime gameTime)
+        /// It also picks a random starting angle over the full circle and a signed turn in
+        /// [-maxSpin, maxSpin], stored in particleSpins at the same index as the particle.
+        /// </summary>
+        private void AddExplosionParticle(Vector2 explosionPos, float explosionSize, float maxAge, float maxSpin, GameTime gameTime)
         {
             ParticleData p = new ParticleData();
 
@@ -96,7 +138,14 @@
             p.Direction = displacement * 2.0f;
             p.Accelaration = -p.Direction;
 
+            ParticleSpin spin = new ParticleSpin();
+            spin.StartRotation = (float) randomizer.NextDouble() * MathHelper.TwoPi;
+            spin.Turn = ((float) randomizer.NextDouble() * 2.0f - 1.0f) * maxSpin;
+            // Matches what UpdateParticles computes at normalized age 0.
+            spin.Rotation = spin.StartRotation;
+
             particleList.Add(p);
+            particleSpins.Add(spin);
         }
 
         /// <summary>
@@ -128,6 +177,7 @@
                 if (age > particle.MaxAge)
                 {
                     particleList.RemoveAt(i);
+                    particleSpins.RemoveAt(i);
                 }
                 else
                 {
@@ -154,6 +204,14 @@
                     // out.
                     particle.Scaling = (50 + distanceFromOrigin) / 200;
 
+                    // The turn eases out on the same curve as the position: 2t - t*t runs from 0 at
+                    // birth to 1 at maxAge with zero rate at the end, so the spin slows to a stop as
+                    // the particle comes to rest.
+                    ParticleSpin spin = particleSpins[i];
+                    spin.Rotation = spin.StartRotation +
+                        spin.Turn * (2.0f * normalizedAge - normalizedAge * normalizedAge);
+                    particleSpins[i] = spin;
+
                     // ParticleData is a struct, so the edited copy must be written back into the
                     // list or the changes are lost.
                     particleList[i] = particle;
@@ -171,13 +229,11 @@
             {
                 ParticleData particle = particleList[i];
 
-                explosionOrigin = new Vector2(256, 256);
-
-
-                // The rotation argument is the particle's list index, so each particle is drawn at
-                // a different angle.
+                // Each particle keeps its own angle from Update, so removing older particles no
+                // longer changes how the survivors are turned. The origin is the texture centre
+                // worked out in LoadContent.
                 spriteBatch.Draw(explosionTexture, particle.Position, null, particle.ModColor,
-                    i, explosionOrigin, particle.Scaling, SpriteEffects.None, 1.0f);
+                    particleSpins[i].Rotation, explosionOrigin, particle.Scaling, SpriteEffects.None, 1.0f);
             }
 
             spriteBatch.End();
